While a device's step stays the same and its condition holds, `DeviceBase` starts another `Ready` or `Active` every frame. An override that waits before moving `m_Step` on therefore ends up with many overlapping copies of itself. A device that has already left `Vivosphere` can also still begin a phase while it is dying.

Each step should have one unfinished run at a time, and nothing new should start outside the range. A run that finishes, fails or is stopped without advancing the step must still be retried. Devices that advance the step immediately should behave as before.

`Update` looks at `m_Step` on every frame and starts a coroutine straight from the result: `Ready` at step 0 when the ground check passes, `Active` at step 1 when the player check passes. Nothing records that a coroutine is already going. The comment above those branches admits it: unless the coroutine or a subclass advances the step, a new one starts every frame. That leaves each override responsible for moving `m_Step` before its first yield.

Take a `Ready` override that waits one second and only then sets `m_Step` to 1. At 60 frames per second the present branches start roughly 60 copies before the first one gets there, and the later copies go on to repeat whatever follows the wait. With the new rule the first start is remembered, and the following frames find it alive and start nothing. If the override sets `m_Step` to 1 before yielding, the step no longer matches the remembered one on the next frame, so `Active` may start then, just as it can today.

The range check has a related gap. With `Vivosphere` at (-10, 10) and a device at x 12 over ground at step 0, the present code calls `Die(false, 0.3f)` and then carries on to start `Ready` in the same frame. I keep the `Die` call exactly as it is, including its repetition on each frame spent outside, because I don't want to assume what a single call guarantees. Only the starting of phases is held back. Bounds stay strict, so x 10 still counts as inside. A run begun before the device left the range is allowed to finish.

The smallest alternative is to have the base class advance `m_Step` itself when it starts a phase. I reject that because the step is protected state. `KappaBattery`, `KappaLandMine` and `KappaLaser` all override both phases and probably set the step on their own schedule, so changing it underneath them could skip a phase. A plain boolean raised at the start and lowered at the end is closer, but it fails when the end is never reached.

That failure matters here. `StopAllCoroutines` or deactivating the game object kills a coroutine without letting it run its last lines. Today such a device recovers by accident, because the next `Update` simply starts the phase again. With a bare flag it would be stuck for good. Resetting the flag in `OnDisable` would cover only one of those cases, and it might also hide a handler of the same name in `Patrol`, which I would have to check first.

So I pair the phase with a small watcher coroutine that writes `Time.frameCount` into a field once per frame. Anything that stops all of the device's coroutines stops the watcher too, and the mark goes stale. The watcher resumes after `Update`, so a healthy run started in frame 100 shows a mark of 100 when `Update` runs in frame 101, a difference of 1. If both coroutines are stopped after that mark, `Update` in frame 102 sees a difference of 2 and treats the run as gone. Recovery costs about a frame, which is fine.

Exceptions need separate care, because a phase that throws would leave the watcher happily ticking. I step the phase's enumerator inside a wrapper with a `finally` block that clears the remembered run. Handing over each `Current` value unchanged means waits inside an override keep their meaning, and the part before the first yield still executes synchronously in the frame that starts it. The wrapper clears the record only if it still refers to its own phase, so an old run that finishes late cannot release a newer one.

The record is tied to a step rather than to the whole device. An override may advance the step and keep going for a while, and blocking on that tail would delay the next phase compared with today. Once `Update` sees a different step it forgets the old run, even if the step later returns to the same value. I pass the step as a literal alongside the phase instead of reading `m_Step` afterwards, since an override written as an ordinary method could change the field while its enumerator is being created.

Retrying stays. A phase that ends without touching the step starts again while its condition holds, only no longer beside itself. For the empty base `Ready`, which yields once, the present code starts a run in frames 100, 101 and 102. Under the new rule the run from frame 100 ends after `Update` in frame 101, and the next begins in frame 102. The class summary and the comment about the step have to say this, and the overridable phases deserve a short statement of it.

Tests should use a small subclass that counts entries into `Ready`. I want to pin down one entry during a long wait, a new entry after a run ends, throws or is hit by `StopAllCoroutines` with the step unchanged, and `Active` starting on the next frame when `Ready` advances at once and the player condition holds. One more case places the device outside the range over ground and expects no entry at all, while `Die` is still called.

@@ -1,7 +1,8 @@
 /*
  * Runs per-frame device logic on top of Patrol. It calls Die(false, 0.3f) once the device's X
  * leaves Vivosphere. It starts Ready when m_Step is 0 and a box overlap on LayerMask finds
- * something, and starts Active when m_Step is 1 and the player's Heart is within Distance. While
+ * something, and starts Active when m_Step is 1 and the player's Heart is within Distance. Neither
+ * starts outside Vivosphere, nor while an earlier run for the same step is unfinished. While
  * m_Reading is set, it carries the device along X by ConveyorTool's speed (Water) or by
  * OtherMoveManager's delta. Subclasses supply Ready, Active and UnReady.
  */
@@ -22,25 +23,39 @@
     protected int  m_Step;
     protected bool m_Reading;
 
+    // The Ready or Active run that Update waits for (null when there is none), the step it was
+    // started for, and the last frame in which it was known to be alive.
+    private IEnumerator m_Run;
+    private int         m_RunStep;
+    private int         m_RunFrame;
+
     public override void Update()
     {
         base.Update();
 
         // Vivosphere.x is the lower X bound and .y the upper; with (-10, 10), x 12 triggers Die.
-        if (transform.position.x > Vivosphere.y || transform.position.x < Vivosphere.x)
+        bool outside = transform.position.x > Vivosphere.y || transform.position.x < Vivosphere.x;
+        if (outside)
         {
             Die(false, 0.3f);
         }
 
-        // m_Step is not changed here, so the coroutine or a subclass must advance it, or a new
-        // coroutine starts every frame the condition holds.
-        if (m_Step == 0 && IsGroud())
+        // A run that was stopped, or whose step has moved on, no longer holds back the next one.
+        if (!IsRunAlive())
         {
-            StartCoroutine(Ready());
+            m_Run = null;
         }
-        else if (m_Step == 1 && IsActive())
+
+        // m_Step is not changed here, so the coroutine or a subclass must advance it. If a run ends
+        // without doing so, the phase starts again while its condition holds.
+        bool canStart = !outside && m_Run == null;
+        if (canStart && m_Step == 0 && IsGroud())
         {
-            StartCoroutine(Active());
+            BeginRun(0, Ready());
+        }
+        else if (canStart && m_Step == 1 && IsActive())
+        {
+            BeginRun(1, Active());
         }
 
         if (m_Reading)
@@ -57,10 +72,54 @@
         }
     }
 
+    void BeginRun(int step, IEnumerator phase)
+    {
+        m_Run     = phase;
+        m_RunStep = step;
+        StartCoroutine(WatchRun(phase));
+        StartCoroutine(FollowRun(phase));
+    }
+
+    // Marks every frame in which the run is alive. StopAllCoroutines or deactivating the object
+    // stops this together with the phase, so the mark goes stale and Update can start again.
+    IEnumerator WatchRun(IEnumerator phase)
+    {
+        while (m_Run == phase)
+        {
+            m_RunFrame = Time.frameCount;
+            yield return null;
+        }
+    }
+
+    // Steps through the phase and releases it at the end, also when it throws.
+    IEnumerator FollowRun(IEnumerator phase)
+    {
+        try
+        {
+            while (phase.MoveNext())
+            {
+                yield return phase.Current;
+            }
+        }
+        finally
+        {
+            if (m_Run == phase)
+            {
+                m_Run = null;
+            }
+        }
+    }
+
     bool IsGroud()
     {
         var collider = Physics2D.OverlapBox(transform.position, CheckBoxSize, 0, LayerMask);
         return collider != null;
+    }
+
+    bool IsRunAlive()
+    {
+        // WatchRun resumes after Update, so a live run was last marked in the previous frame.
+        return m_Run != null && m_RunStep == m_Step && Time.frameCount - m_RunFrame <= 1;
     }
 
     bool IsActive()
@@ -84,6 +143,8 @@
     {
     }
 
+    // Ready and Active may wait before advancing m_Step: Update starts no second run for the same
+    // step until the first one ends. A run that ends with m_Step unchanged is started again.
     public virtual IEnumerator Ready()
     {
         yield return null;
